Every mission card refresh goes through the mission-state request, and each call does diagnostic work that nobody reads in shipped builds. It writes three info logs per request and scrubs the full server response for one of them. With many cards on screen, that per-request overhead adds up. Release players should skip this work. Development builds and the editor should keep the same diagnostics, and error logging must stay everywhere.

`GetEstado` runs once per mission card whenever the card needs its state. The card screen starts it as a coroutine and then copies `inscrito`, `ja_jogou`, the attempt counters and `numero_tokens` out of the result. So on a list screen this coroutine runs once per visible card, often in quick succession. Each run builds two `Debug.Log` strings before the request is sent: the URL line and the `id_premio` / `auth_token` line. After a successful download it builds a third by running `SecurityLogUtil.Redact(raw)` over the entire response body. In a player build, `Debug.Log` still formats the message and, by default, captures a managed stack trace for every call. `Redact` presumably scans and copies the whole body just so it can be printed. None of that output is useful to a release player, yet it is paid for on every card.

I want to make the three informational logs conditional on `Debug.isDebugBuild`. That property is true in the editor and in development builds and false in release players, so it matches exactly who reads these lines. I prefer it to adding a new public toggle to the component. A toggle would need a default: either it keeps today's cost in release builds or it silently changes editor output. It would also add another setting to the service configuration that wires up `urlGetEstadoMissao`. The `Debug.LogError` calls for HTTP and JSON failures stay unconditional. They only fire on failure, so they are not part of the steady-state cost, and they are the lines someone needs when a release build misbehaves. Wrapping the log calls in an `if` means the string concatenation and the `Redact` call are never evaluated in release. Merely filtering logs through the logger's settings would still build the message arguments.

Nothing else in the request changes. The form still carries `auth_token`, even when it is empty, plus `id_usuario` and `id_premio`. The parsing, the auth-error redirect and the single `onDone` invocation keep their order and texts. The `authToken` read stays outside the guard because the form needs it. Only the `IsNullOrWhiteSpace` check used for the log label moves inside.

Take a screen that shows ten cards. In a release player today, that means thirty `Debug.Log` calls, each with a stack trace, plus ten `Redact` passes over the response bodies. With the guard, a release player makes none of those calls. When a request fails, it still emits exactly one `LogError`, as before. In the editor, the same ten cards produce the same thirty lines with identical text, because `Debug.isDebugBuild` is true there.

Edit-mode tests that point `urlGetEstadoMissao` at an empty response keep seeing the same log output, so any log expectations probably keep holding. A test worth keeping checks that an unreachable URL still produces the `[MissaoEstadoApi] Erro HTTP:` error and a single `onDone(false, null, …)` call. The release-build behaviour can only be checked in a non-development player. I'd verify it by hand that the info lines are absent there.

@@ -44,11 +44,17 @@
         form.AddField("id_usuario", idUsuario);
         form.AddField("id_premio", idPremio);
 
-        Debug.Log("[MissaoEstadoApi] URL -> " + urlGetEstadoMissao);
-        Debug.Log(
-            "[MissaoEstadoApi] id_premio=" + idPremio +
-            " | auth_token=" + (string.IsNullOrWhiteSpace(authToken) ? "(vazio)" : "[enviado]")
-        );
+        // This runs once per mission card, so the informational logs are limited to the editor
+        // and development builds. Release players skip the string building and stack traces.
+        // Error logs below stay unconditional.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[MissaoEstadoApi] URL -> " + urlGetEstadoMissao);
+            Debug.Log(
+                "[MissaoEstadoApi] id_premio=" + idPremio +
+                " | auth_token=" + (string.IsNullOrWhiteSpace(authToken) ? "(vazio)" : "[enviado]")
+            );
+        }
 
         using (UnityWebRequest req = UnityWebRequest.Post(urlGetEstadoMissao, form))
         {
@@ -63,7 +69,11 @@
             }
 
             string raw = req.downloadHandler.text;
-            Debug.Log("[MissaoEstadoApi] Resposta get_estado_missao.php -> " + SecurityLogUtil.Redact(raw));
+            if (Debug.isDebugBuild)
+            {
+                // Redact scans the whole body; only pay for it where the log is actually read.
+                Debug.Log("[MissaoEstadoApi] Resposta get_estado_missao.php -> " + SecurityLogUtil.Redact(raw));
+            }
 
             MissaoEstadoResponse resp = null;
             try
